Loading an action into ActionUserControl raises PreviewUpdateRequired over and over. The category alone can raise it twice, and the text setters raise it again, so a host that redraws on the event does so while only some of the new values are in place. Please give hosts a public boolean property, PreviewUpdatesSuspended, to set around a group of assignments. While it is true the event stays silent. When it goes back to false, the event is raised once if anything asked for it meanwhile, and not at all otherwise. Hosts that never set the property must see no difference.

OnPreviewUpdateRequired is the method that raises PreviewUpdateRequired, and today it does so unconditionally: if there is a subscriber, it is called on the spot. That suits a user typing into one field. It suits a host filling the whole control much less, because every assignment that changes something becomes its own notification. The comment on _fb44_ already admits that one call may raise the event several times, and the one in the actionType setter says a change of category fires it twice.

The cost is not only repeated drawing. _fb44_ puts the category first, so the first notifications go out when actionType is new but the texts still belong to the previous action. GrafcetPropsDlg subscribes a handler to this event and also assigns Condition, Action and Description one after another, so it probably meets the same half-filled state. Whether that shows on screen depends on its handler, which still has to be checked, but the control gives a host no means to avoid it short of unsubscribing and subscribing again.

I want the hold to live where the event is raised. Every request that goes through OnPreviewUpdateRequired is then covered by one test, and the individual setters need no knowledge of it. While the flag is on, the method only remembers that a request came in and returns. Switching the flag off clears that memory and calls the same method once more, which now raises normally with the same sender and the same null event arguments as today.

The obvious alternative is to build the merging into _fb44_ itself. I decide against it for two reasons. It would change how many notifications existing callers of that method receive without their asking, and it would do nothing for a host that assigns properties separately, as GrafcetPropsDlg does. A property the host switches on covers both routes and leaves the default alone. A boolean also sits naturally beside ShowPreview and the other switches this control exposes, and setting it to true twice is harmless because nothing is counted.

Take a host that moves actionType to a category whose radio is not yet checked and then sets ConditionDescription from "" to "door open" and Variable from "" to "Q1". At present the category gives two notifications and each text at least one more, so the handler runs at least four times, and on the first two both texts are still "". With PreviewUpdatesSuspended set to true beforehand, the handler does not run during those assignments. Setting it back to false runs it exactly once, when all three values are in place. Without the property, the same sequence still gives at least four.

The order inside the setter matters. The flag must already be false when the held request is released, otherwise the method would just record it again and the event would be lost. The pending mark must be cleared before the call, so that a handler which starts a hold of its own, or which throws, does not leave a stale request behind. Assigning false when nothing is held does nothing, so a host's designer code that happens to write the default value causes no stray redraw.

Two limits remain. A host that throws between switching the flag on and off leaves the control silent, so careful callers should release it in a finally block. And OnPreviewUpdateRequired is virtual: an override would still be entered for each held request and once more on release, with only the base part holding back. I think that is acceptable, though any such override should be checked.

Several comments state flatly that assignments raise the event, so those on the event, on _fb44_, in the actionType setter and on the text setters need to mention the hold. A test should pin four things: the count without the property is as before; a group of changes under the hold gives zero notifications and then one on release; a hold with no changes gives none at all; and the handler called on release reads the final values, not intermediate ones.

@@ -28,11 +28,33 @@
         /// <summary>
         /// Raised by nearly every handler in this class: category changes, text edits in the
         /// description, steps, grafcet and variable fields, description checkboxes and expression
-        /// edits.
+        /// edits. PreviewUpdatesSuspended holds it back while a host assigns several values.
         /// </summary>
         public event EventHandler PreviewUpdateRequired;
+        /// <summary>
+        /// While true, PreviewUpdateRequired is not raised and requests are only remembered. Going
+        /// back to false raises the event once if there was any request, and not at all otherwise.
+        /// Callers should reset it in a finally block, or the control stays silent after an error.
+        /// </summary>
+        public bool PreviewUpdatesSuspended
+        {
+            get => previewSuspended;
+            set
+            {
+                previewSuspended = value;
+                if (value || !previewUpdatePending) return;
+                // Cleared before raising, so a handler may safely start a new suspension.
+                previewUpdatePending = false;
+                OnPreviewUpdateRequired();
+            }
+        }
         protected virtual void OnPreviewUpdateRequired()
         {
+            if (previewSuspended)
+            {
+                previewUpdatePending = true;
+                return;
+            }
             // The event is raised with null EventArgs, so handlers must not read e.
             if (PreviewUpdateRequired != null)
                 PreviewUpdateRequired(this, null);
@@ -55,7 +77,8 @@
         /// <summary>
         /// Loads a complete action in one call. actionType goes first so the right group boxes are
         /// shown. Every later text or checkbox setter can fire its own change event, so one call
-        /// may raise PreviewUpdateRequired several times.
+        /// may raise PreviewUpdateRequired several times. Set PreviewUpdatesSuspended around the call
+        /// to get a single event once all values are in place.
         /// </summary>
         public void _fb44_(Actions action, string formulaConditionText, string descriptionConditionText,
             string variablesOutputText, string formulaActionText, string descriptionActionText, string grafcetText,
@@ -145,14 +168,15 @@
                 // Called explicitly because Checked = true raises no CheckedChanged when the radio
                 // is already checked, so without this call visibility and the preview would not
                 // refresh. When the radio was not checked, the handler runs twice and the preview
-                // event fires twice.
+                // event fires twice; PreviewUpdatesSuspended merges the two into one.
                 UpdateSelectedControl(refRadio, null);
             }
         }
         public string Condition { get => expressionCondition._e7e_; set => expressionCondition._e7e_ = value; }
         /// <summary>
         /// These setters write straight into child controls, so assigning them fires the controls'
-        /// TextChanged handlers and therefore PreviewUpdateRequired.
+        /// TextChanged handlers and therefore PreviewUpdateRequired, unless PreviewUpdatesSuspended
+        /// holds the event back.
         /// </summary>
         public string ConditionDescription { get => textBoxDescriptionCondition.Text; set => textBoxDescriptionCondition.Text = value; }
         public string Variable { get => comboBoxVariableOrOutputAction.Text; set => comboBoxVariableOrOutputAction.Text = value; }
@@ -497,6 +521,14 @@
         /// Backing field of _f4401_; false means the full radio layout is shown.
         /// </summary>
         bool menuMode;
+        /// <summary>
+        /// Backing field of PreviewUpdatesSuspended.
+        /// </summary>
+        bool previewSuspended;
+        /// <summary>
+        /// True when a preview update was requested during the current suspension.
+        /// </summary>
+        bool previewUpdatePending;
         LockDialogDelegate GetFormLockDel;
         /// <summary>
         /// All seven category radios, in the order registered by the constructor;
